The recycle action trusts whatever bytes it is given. A truncated record fails with a bare end-of-stream error partway through reading. A record whose first four bytes are not a known delete mode loads silently as an action with a nonsense mode, and the problem only shows up when that action runs. Saving has the matching gap: an action holding an unknown mode is written out without complaint, and that record can never load cleanly.

Loading should reject short records and unknown modes with a clear data error. Saving should refuse any mode that loading would reject. Well-formed records must load exactly as they do today.

Right now `Read` wraps the incoming array in a `MemoryStream` and a `BinaryReader`. It reads an `Int32` and casts it straight to `DeleteAction.DeleteModes`, then reads two booleans and sets `Recycle` to true. There is no length check and no range check. `BytesToWrite` has the same blind spot in the other direction. For any `DeleteAction` it writes `(int)DelAction.DeleteMode` and the two flags into a fresh `MemoryStream` and returns the array. Neither method disposes its reader, writer or stream.

The record is small and fixed: four bytes for the mode and one byte for each flag, six in all, as the header comment says. Those six bytes are all this type ever writes. So a record shorter than six bytes can only be damaged data. With today's code, that damage surfaces as an `EndOfStreamException` from inside `BinaryReader`, and the message says nothing about a recycle action.

Here is a concrete case. Take the four bytes {1,0,0,0}. Today `ReadInt32` succeeds, the first `ReadBoolean` throws `EndOfStreamException`, and the `DeleteAction` that was already constructed is thrown away. After the change, the length is checked before anything is read. The result is an `InvalidDataException` saying the record needs 6 bytes but 4 were supplied.

The mode is the worse problem. An unknown mode is not an error today, so the bad value travels into the action and lingers. Assume `DeleteModes` has no member with the value 99. Then the six bytes {99,0,0,0,0,0} currently give an action with `DeleteMode` 99, both flags false and `Recycle` true. What that mode does when the action runs is left to whatever code switches on it. After the change, the same bytes throw an `InvalidDataException` naming mode 99. A well-formed record such as {2,0,0,0,1,0}, assuming 2 is a defined mode, still gives mode 2, `DeleteContainingFolderWhenEmpty` true, `ContinueToNextActionIfFails` false and `Recycle` true, exactly as now.

For the check I use `Enum.IsDefined` and pass it the enum value rather than the raw int. That way it works whatever the enum's underlying type is. It lives in one small private static helper so that writing and reading apply the same rule. The rule only holds if `DeleteModes` is a plain enum and not a flags enum whose combined values would be legitimate; that is probably so, given the name and the single cast, but it still has to be checked before this goes in. I considered clamping an unknown mode to some default instead of throwing. I rejected that because it would quietly turn damaged data into a different deletion behaviour, which is the worst outcome for an action that deletes files.

On the write side, `BytesToWrite` throws `InvalidOperationException` when the action's mode fails the same check. This is a new failure a caller could notice. The reasoning is that it moves an unloadable record from some later load back to the moment of saving, where the offending action is still in hand. A non-`DeleteAction` still gets `null`, as before. The writing itself moves into `using` blocks with a capacity hint from the length constant and an explicit `Flush`. The bytes produced are the same six in the same order, so the stored format is untouched.

I name the length with a private constant and a comment spelling out the layout, so the number 6 stops being implicit. The header comment at the top of the class gains a sentence saying that `Read` now validates and `BytesToWrite` refuses unknown modes. The existing comment about `Recycle` having no slot in the record stays true and stays put. The flag is still set after the stored fields are read.

A few edge cases need deciding on purpose. First, a null array: today it fails in the `MemoryStream` constructor with `ArgumentNullException`. I keep exactly that by only applying the length check when the array is not null. I also create the `DeleteAction` inside the `using` block, after the reader exists, so the order of construction matches today's. Second, bytes beyond the sixth: today they are ignored, and some stored data may probably carry them. Rejecting them could break loading of otherwise good records, so the check is for at least six bytes and the rest is still ignored. Third, the flag bytes: `ReadBoolean` treats any non-zero byte as true. That stays, since tightening it would reject records that load fine today for no practical gain.

The registration in `ActionTypeFactory` builds this type with its parameterless constructor and needs nothing else. `GetControl` and `CreateAction` are unaffected. `GetControl` still sets `Recycle` on the caller's action in place; that is a separate matter and I leave it alone here. The delete action type that shares this record probably has the same blind spots, but that belongs to its own class.

Tests should pin down several things. A round trip through `BytesToWrite` and `Read` should keep all three stored fields and set `Recycle` to true. A five-byte array should raise `InvalidDataException`, not `EndOfStreamException`. An array whose mode is outside the enum should raise `InvalidDataException` whose message includes the number. A seven-byte array with a valid prefix should still load. A null array should still raise `ArgumentNullException`. `BytesToWrite` on an action whose mode was forced to an undefined value should throw `InvalidOperationException`, and on a non-delete action it should still return null.

@@ -1,7 +1,9 @@
 /*
  * Reuses the delete action's 6-byte record and its editor control, but sets Recycle on every
  * DeleteAction it creates, reads or opens an editor for. The Recycle flag is never part of the
- * written bytes, so this type supplies it on Read instead of the data.
+ * written bytes, so this type supplies it on Read instead of the data. Read rejects records that
+ * are too short or hold a delete mode that is not a known DeleteModes value, and BytesToWrite
+ * refuses to write a mode that Read would reject.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public class RecycleActionType : IActionType
     {
+        // Layout of the record: delete mode as Int32 (4 bytes), DeleteContainingFolderWhenEmpty
+        // (1 byte), ContinueToNextActionIfFails (1 byte). Any bytes past these are ignored on Read.
+        private const int RecordLength = 6;
+
         #region IActionType Members
 
         public Guid ID
@@ -32,26 +38,56 @@
             }
             else
             {
-                MemoryStream ms = new MemoryStream();
-                BinaryWriter bw = new BinaryWriter(ms);
+                // Refuse to produce a record that Read would reject when it is loaded again.
+                if (!IsKnownDeleteMode(DelAction.DeleteMode))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot write a recycle action with the unknown delete mode {0}.",
+                        (int)DelAction.DeleteMode));
+                }
 
-                bw.Write((int)DelAction.DeleteMode);
-                bw.Write(DelAction.DeleteContainingFolderWhenEmpty);
-                bw.Write(DelAction.ContinueToNextActionIfFails);
+                using (MemoryStream ms = new MemoryStream(RecordLength))
+                using (BinaryWriter bw = new BinaryWriter(ms))
+                {
+                    bw.Write((int)DelAction.DeleteMode);
+                    bw.Write(DelAction.DeleteContainingFolderWhenEmpty);
+                    bw.Write(DelAction.ContinueToNextActionIfFails);
+                    bw.Flush();
 
-                return ms.ToArray();
+                    return ms.ToArray();
+                }
             }
         }
         
         public IAction Read(byte[] bytesToRead)
         {
-            BinaryReader br = new BinaryReader(new MemoryStream(bytesToRead));
+            // A null array still fails in the MemoryStream constructor as before; a short one is
+            // reported here instead of surfacing as an end-of-stream error halfway through.
+            if (bytesToRead != null && bytesToRead.Length < RecordLength)
+            {
+                throw new InvalidDataException(String.Format(
+                    "A recycle action record needs {0} bytes but {1} were supplied.",
+                    RecordLength, bytesToRead.Length));
+            }
 
-            DeleteAction Action = new DeleteAction(this);
+            DeleteAction Action;
 
-            Action.DeleteMode = (DeleteAction.DeleteModes)br.ReadInt32();
-            Action.DeleteContainingFolderWhenEmpty = br.ReadBoolean();
-            Action.ContinueToNextActionIfFails = br.ReadBoolean();
+            using (BinaryReader br = new BinaryReader(new MemoryStream(bytesToRead)))
+            {
+                Action = new DeleteAction(this);
+
+                DeleteAction.DeleteModes mode = (DeleteAction.DeleteModes)br.ReadInt32();
+                if (!IsKnownDeleteMode(mode))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "A recycle action record holds the unknown delete mode {0}.", (int)mode));
+                }
+
+                Action.DeleteMode = mode;
+                Action.DeleteContainingFolderWhenEmpty = br.ReadBoolean();
+                Action.ContinueToNextActionIfFails = br.ReadBoolean();
+            }
+
             // The record has no slot for this flag, so it is set here after the stored fields are
             // read.
             Action.Recycle = true;
@@ -93,5 +129,12 @@
         }
 
         #endregion
+
+        // Writing and reading share this check so that BytesToWrite never produces a record that
+        // Read would then refuse.
+        private static bool IsKnownDeleteMode(DeleteAction.DeleteModes mode)
+        {
+            return Enum.IsDefined(typeof(DeleteAction.DeleteModes), mode);
+        }
     }
 }
